The font part of SetAppearance spells out the same bit test for bold, italic, underline and strikeout, and goes through the appearance for every value. Make the font copying simpler and easier to read, with every style that receives a font ending up exactly as it does today.

When UseFont is set and the font is not null, SetAppearance copies the name, the size in points and four style flags. Each flag is worked out by masking Appearance.Font.Style with a FontStyle member and comparing with zero, so one expression stands there four times with only the member changing. A slip between member and target property would be easy to make and hard to spot. The other properties nearby take one assignment each, so the font block outweighs them for no good reason.

System.Drawing.Font already answers these questions through Bold, Italic, Underline and Strikeout, which are the same mask tests on its Style. I therefore move the copying into a private SetFont that takes the target FontInfo and the source Font and reads those properties. A small flag-testing helper would also remove the masks, but it would rebuild what Font offers and leave the long Appearance.Font chains in place. Appearance.Font is probably declared as System.Drawing.Font, given its Name, Size and FontStyle-typed Style; the compiler will confirm that.

Take Arial at 9 points with Bold and Underline. Today the masks give Bold true, Italic false, Underline true and Strikeout false, with the name Arial and a size of 9pt. SetFont reads the same four answers from the font and assigns the same name and size. For a regular font all four are false, and they still have to be assigned: a style that was bold before must lose it. That is why I do not wrap the assignments in conditions.

The check on UseFont and null stays in SetAppearance, so an appearance without a usable font still leaves the style's font alone. Grid columns, tree list columns and editors all go through SetAppearance, whose signature does not change, so no caller needs touching. A test should pin down a combined style, a regular font applied over a bold style, and an appearance with UseFont off.

@@ -32,14 +32,20 @@
             if (Appearance.UseWordWrap)
                 Style.Wrap = Wraps[(int)Appearance.WordWrap];
             if (Appearance.UseFont && (Appearance.Font != null))
-            {
-                Style.Font.Name = Appearance.Font.Name;
-                Style.Font.Size = new FontUnit(Appearance.Font.Size, UnitType.Point);
-                Style.Font.Bold = (Appearance.Font.Style & FontStyle.Bold) != 0;
-                Style.Font.Italic = (Appearance.Font.Style & FontStyle.Italic) != 0;
-                Style.Font.Underline = (Appearance.Font.Style & FontStyle.Underline) != 0;
-                Style.Font.Strikeout = (Appearance.Font.Style & FontStyle.Strikeout) != 0;
-            }
+                SetFont(Style.Font, Appearance.Font);
+        }
+
+        /// <summary>
+        /// Sets the style flags that are off as well, so a regular font clears an earlier bold.
+        /// </summary>
+        private static void SetFont(FontInfo Target, Font Source)
+        {
+            Target.Name = Source.Name;
+            Target.Size = new FontUnit(Source.Size, UnitType.Point);
+            Target.Bold = Source.Bold;
+            Target.Italic = Source.Italic;
+            Target.Underline = Source.Underline;
+            Target.Strikeout = Source.Strikeout;
         }
 
         // Indexed by CHorzAlignment, CVertAlignment and CWordWrap (Default first).
